The firmware image cache can only evict images by combining several separate calls on the image list. It sorts every entry, picks the first unreferenced one, then removes it by name in another step. When no image is unreferenced, that pick throws instead of reporting that nothing can be evicted. Between the pick and the removal, another thread may replace or take the entry. The image list should offer eviction support of its own: a list of unreferenced images, largest first, and a removal that succeeds only while the entry is still unreferenced and unchanged.

The class is a thin wrapper around a ConcurrentDictionary keyed by image names with underscores removed. Each method that takes a name, except GetImageInfo, normalizes the name and then makes exactly one dictionary call. The constructor comment is frank about the limit: each call is thread-safe, but a sequence of calls is not atomic. The only piece of eviction support is OrderByDescending, which sorts every pair by Size with the largest first and leaves the choice of victim to the caller.

I know from the firmware cache that eviction is written as cachedImages.OrderByDescending().First(pair2 => pair2.Value.RefCount == 0), and that removal is a separate ContainsKey followed by TryRemove by name. That pattern has two weak spots. First throws InvalidOperationException when every image is referenced, so "nothing to evict" arrives as an exception. The removal is also a second, unconditional step. If the entry is taken or replaced after the sort, the caller removes whatever happens to sit under that name, which may be a freshly added image.

The fix belongs in this class because only this class holds the dictionary. A caller cannot express "remove this key only if it still maps to this value" through TryRemove(string, out). ConcurrentDictionary can express it: its explicit ICollection<KeyValuePair<TKey, TValue>>.Remove removes an entry only when both key and value match, in one atomic step. I compare values with the default equality comparer. I plan a private helper, TryRemoveEntry, that performs this conditional removal and hands back the removed value. The new public methods build on it.

I want three public additions. GetUnusedImages returns the pairs whose RefCount is 0, sorted by Size with the largest first. It materializes the result with ToList, so the caller gets a real snapshot rather than a lazy query that enumerates the live dictionary later. TryGetLargestUnused reports the first candidate without throwing. TryRemoveUnused(name, out info) looks up the normalized name and refuses an entry whose RefCount is not 0. Otherwise it removes the entry conditionally on the value it just read. TryRemoveLargestUnused walks the candidate snapshot, re-checks RefCount, and tries the conditional removal on each candidate in turn. It returns the first one it actually removes, or false if none could be removed.

I considered changing OrderByDescending itself to filter or to return something safer, and I rejected that. The firmware cache calls it and chains First on the result, so its return type and content must stay as they are. The new members sit beside it, and only its comment gains a pointer to the non-throwing alternatives. I also considered a lock around all the sequences inside this class. That would serialize every lookup, and it still could not cover multi-step logic that callers run between calls.

The candidate order must match what callers get today. The existing pattern sorts all pairs by Size and takes the first with RefCount 0. Enumerable.OrderByDescending is stable. So filtering first and then sorting keeps the unreferenced entries in the same relative order as sorting first and then scanning, and both pick the same image for the same dictionary state. Equal sizes break ties by enumeration order in both cases.

Here is an example. Say the list holds "fw_a.img" as key "fwa.img" with Size 500 and RefCount 1, and "fwb.img" with Size 300 and RefCount 0. Today OrderByDescending().First(...) yields the "fwb.img" pair, and the caller then calls TryRemove("fwb.img"). With the new code, TryRemoveLargestUnused returns true with imageName "fwb.img" and removes the entry in one conditional step. Now suppose "fwb.img" also has RefCount 1. Today First throws InvalidOperationException. The new method returns false, sets imageName to null and imageInfo to its default, and removes nothing.

The race case works as follows. Suppose the list is snapshotted while "fwb.img" maps to info X. Another thread then removes it and adds a new info Y under the same name. The old code would go on to delete Y by name. The conditional removal compares the pair ("fwb.img", X), finds Y, and fails. TryRemoveLargestUnused then moves on to the next candidate, and Y survives. The limit must be stated honestly. If CachedImageInfo is a mutable class whose RefCount is raised in place, the value compare still sees the same object. The re-check narrows that window but cannot close it. Callers that mutate reference counts in place probably still need their own serialization for that case, and the constructor comment should say so rather than overclaim.

On the edge cases: I assign the out parameters with default(CachedImageInfo) instead of null. That way the code compiles and behaves the same whether CachedImageInfo is a class or a struct. Conditional removal compares struct values field by field and compares class values by reference unless Equals is overridden. Names given to TryRemoveUnused go through ParseImageName like every other Try method, so "fw_b.img" and "fwb.img" both address the same entry. The keys returned by GetUnusedImages are already normalized, and normalizing them again is a no-op, so they can be passed straight back. A null name still throws ArgumentNullException from Regex.Replace, as it does everywhere else.

Nothing existing changes behaviour. TryAdd, TryRemove, ContainsKey, TryGetValue, GetImageInfo, Keys, Values and OrderByDescending keep their signatures and results, so every current call in the firmware cache compiles and returns the same values. Only comments are touched. The class summary mentions the eviction helpers, and the constructor comment names the conditional removal and its limit. The OrderByDescending comment notes that chaining First throws when nothing matches. I keep the file's habit of fully qualified System.Collections.Generic names rather than adding a using directive.

Tests should pin down several behaviours. GetUnusedImages excludes referenced images, orders the rest by Size with the largest first, and is unaffected by later additions. TryRemoveLargestUnused returns false rather than throwing when every image is referenced. It removes exactly the image the old OrderByDescending().First pattern would choose. TryRemoveUnused refuses an entry with RefCount above 0 and accepts underscore variants of the name. A test should also replace an entry under the same key between taking the snapshot and removing it. It can do that by calling TryRemove and TryAdd with a new object. The test then checks that the conditional removal fails and that the replacement stays in the list.

Callers can move to the new methods at their own pace. The firmware cache's eviction loop can later swap its OrderByDescending().First plus TryRemove for a single TryRemoveLargestUnused call. That change is not part of this class, and nothing forces it now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Thread-safe list of cached images that wraps a concurrent
     /// dictionary and exposes a dictionary-like interface.
+    /// Also offers eviction helpers that list unreferenced images and remove an
+    /// entry only while it is still unreferenced and unchanged.
     /// </summary>
     internal class CachedImageList {
         /// <summary>
@@ -22,7 +24,9 @@
         /// </summary>
         public CachedImageList() {
             // Default concurrency and capacity; the individual calls are thread-safe, but
-            // sequences of them are not atomic.
+            // sequences of them are not atomic. The unused-removal methods re-check the entry
+            // and remove it only if the key still maps to the value they read; a reference
+            // count raised in place on that same value is not detected.
             cachedImages = new ConcurrentDictionary<string, CachedImageInfo>();
         }
 
@@ -53,6 +57,25 @@
         }
 
         /// <summary>
+        /// Removes an image only if nobody references it and the entry has not
+        /// been replaced since it was read.
+        /// </summary>
+        /// <param name="imageName">key</param>
+        /// <param name="imageInfo">the removed entry, or the default if nothing was removed</param>
+        /// <returns>true if the entry was unreferenced and has been removed</returns>
+        public bool TryRemoveUnused(string imageName, out CachedImageInfo imageInfo) {
+            string name = ParseImageName(imageName);
+
+            CachedImageInfo current;
+            if (!cachedImages.TryGetValue(name, out current) || current.RefCount != 0) {
+                imageInfo = default(CachedImageInfo);
+                return false;
+            }
+
+            return TryRemoveEntry(name, current, out imageInfo);
+        }
+
+        /// <summary>
         /// needed method
         /// </summary>
         /// <param name="imageName">the needed key</param>
@@ -102,13 +125,81 @@
         }
 
         /// <summary>
+        /// Unreferenced images, largest first, taken as a snapshot.
+        /// </summary>
+        /// <returns>Snapshot of eviction candidates; empty if every image is referenced.</returns>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, CachedImageInfo>> GetUnusedImages() {
+            return cachedImages
+                .Where(pair => pair.Value.RefCount == 0)
+                .OrderByDescending(pair => pair.Value.Size)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the largest unreferenced image without throwing when there is none.
+        /// </summary>
+        /// <param name="imageName">normalized key of the image, or null</param>
+        /// <param name="imageInfo">the entry, or the default if none was found</param>
+        /// <returns>true if an unreferenced image exists</returns>
+        public bool TryGetLargestUnused(out string imageName, out CachedImageInfo imageInfo) {
+            foreach (var pair in GetUnusedImages()) {
+                imageName = pair.Key;
+                imageInfo = pair.Value;
+                return true;
+            }
+
+            imageName = null;
+            imageInfo = default(CachedImageInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the largest image that is still unreferenced and unchanged.
+        /// </summary>
+        /// <param name="imageName">normalized key of the removed image, or null</param>
+        /// <param name="imageInfo">the removed entry, or the default if nothing was removed</param>
+        /// <returns>true if an image has been removed</returns>
+        public bool TryRemoveLargestUnused(out string imageName, out CachedImageInfo imageInfo) {
+            foreach (var pair in GetUnusedImages()) {
+                if (pair.Value.RefCount == 0 && TryRemoveEntry(pair.Key, pair.Value, out imageInfo)) {
+                    imageName = pair.Key;
+                    return true;
+                }
+            }
+
+            imageName = null;
+            imageInfo = default(CachedImageInfo);
+            return false;
+        }
+
+        /// <summary>
         /// Sort by size in descending order.
         /// </summary>
         /// <returns>Sorted range removing old items.</returns>
         public System.Linq.IOrderedEnumerable<System.Collections.Generic.KeyValuePair<string, CachedImageInfo>> OrderByDescending() {
             // Largest files first; works on a snapshot of the dictionary, so later changes are not
-            // reflected.
+            // reflected. Chaining First on the result throws when nothing matches; GetUnusedImages
+            // and TryRemoveLargestUnused report that case instead.
             return cachedImages.OrderByDescending(pair1 => pair1.Value.Size);
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still maps to the expected value.
+        /// </summary>
+        /// <param name="name">Normalized key.</param>
+        /// <param name="expected">Value the entry must still hold.</param>
+        /// <param name="imageInfo">The removed entry, or the default if nothing was removed.</param>
+        /// <returns>true if the entry has been removed.</returns>
+        private bool TryRemoveEntry(string name, CachedImageInfo expected, out CachedImageInfo imageInfo) {
+            var entries = (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, CachedImageInfo>>)cachedImages;
+
+            if (entries.Remove(new System.Collections.Generic.KeyValuePair<string, CachedImageInfo>(name, expected))) {
+                imageInfo = expected;
+                return true;
+            }
+
+            imageInfo = default(CachedImageInfo);
+            return false;
         }
 
         /// <summary>
